Deleting a client is fragile in two ways. The code tries a plain delete and treats any failure as "projects still refer to this client". Unrelated database errors therefore lead to a prompt about removing projects, tasks and time records. When the user agrees, the four cascade deletions run as separate statements, so a failure partway through leaves time records or tasks gone while the client and its projects remain.

Wanted behaviour:
- The prompt appears only when the client really has projects.
- The removal is all-or-nothing.
- Other errors reach the caller instead of being hidden.
- Callers can tell whether the client was actually removed or the user declined.

Today `Delete` builds one command with the `@clientId` parameter, opens the shared connection and runs the plain `DELETE FROM Clients`. If that throws, the bare `catch` shows the `DialogMessageRemoveProjectTasksAndCards` prompt. On Yes it reuses the same command to run four statements in turn: time records of the client's tasks, the tasks of its projects, the projects, and finally the client again. The `finally` closes the connection. Afterwards it calls `GetClient(clientId)`, and if that returns null it resets the project and task filters and serializes the persisted settings.

The first weakness is the bare `catch`. The comment says the failure is expected to come from projects still referring to the client, which probably means a foreign key from `Projects` to `Clients`. But the catch does not look at what went wrong. A locked database file, a broken connection or any other error produces the same question about removing projects. If the user answers Yes, the cascade statements run against a client that may have no projects at all. The real error is then either thrown again from inside the catch or lost entirely.

The second weakness is that the four cascade statements run without a transaction. Take a client with two projects, each with tasks and time records. The plain delete fails on the reference and the user confirms. Now suppose the third statement, deleting the projects, fails because something else still points at a project. Under the present lines the time records and tasks are already gone, while the projects and the client stay. That is a half-deleted client the user never asked for, and nothing can undo it. The exception also propagates out of the catch block after the data has changed.

The third weakness is smaller. The caller cannot tell whether anything happened. When the user answers No, `Delete` returns normally and the client is still there. The method only finds out by querying `GetClient` again to decide whether to reset the filters.

I want `Delete` to ask the database the real question first: how many projects belong to this client. Only when that count is above zero does the user get the prompt. A declined prompt ends the method and returns false. Otherwise every needed statement runs inside one `SqlCeTransaction` on the shared connection, committed at the end and rolled back on any failure.

Whether the client was removed becomes the return value. It is true when the client is no longer in the table, false when the user declined. Existing callers use `Client.Delete(...)` as a statement, in the slider panel and in the tests. Changing the return type from void to bool therefore keeps them compiling and behaving as before.

I considered keeping the try-the-plain-delete approach and just inspecting the exception, for example by checking for a constraint violation error code. That ties the logic to engine-specific error numbers. It also still uses an exception for an ordinary, expected situation, and it would still need the transaction for the cascade. Counting the projects first is plain SQL against a column the cascade already uses (`Projects.clientId`). It also makes the "no projects" path a single statement that either succeeds or reports its real error.

The prompt is shown before the transaction begins, not inside it. Otherwise a transaction would sit open holding locks while a modal dialog waits for the user. This leaves a small gap: a project could appear between the count and the delete. On a single-user device this is unlikely. If it does happen, the plain client delete inside the transaction fails on the reference, the transaction is rolled back and the exception reaches the caller. Nothing is half-deleted.

The three cascade statements move into private constants next to the other table constants. They keep exactly the text they have today, including the literal `@clientId`, which matches the parameter named by `IdColumnName`. The count query becomes a constant there as well. The statement that deletes the client itself is still built from `TableName` and `IdColumnName` as before. The command for the transaction is created with the three-argument `SqlCeCommand` constructor, so every statement it runs belongs to the transaction.

The filter reset moves into its own helper so that `Delete` stays readable. Its content stays the same:
- If the projects filter's client is the removed one, it goes back to `AllClientsId`.
- If the tasks filter's client is the removed one, it goes back to `AllClientsId`.
- If the tasks filter's project no longer exists according to `Project.GetProject`, it goes back to `AllProjectsId`.
- The settings are serialized.

The old code decided with `GetClient(clientId) == null`, which is also true when the id never existed. The new code resets whenever it returns true. That covers both a successful removal and a delete of an id that was not in the table, so that case still resets the filters. The reset still runs after the connection is closed, as it does today, because `Project.GetProject` probably opens the connection itself.

Two examples. A client with no projects: today the plain delete succeeds, `GetClient` returns null and the filters are reset. With the new lines the count is 0, no prompt appears, a transaction deletes only the client row and commits, the filters are reset, and `Delete` returns true. That is the same visible result, plus the return value.

A client with two projects whose database file is fine: today the plain delete probably throws on the reference, the prompt appears, and Yes runs four separate statements. With the new lines the count is 2 and the same prompt appears with the same resource texts. Yes runs the four statements in one transaction and returns true. No returns false without touching anything, and the filters are left alone, just as `GetClient` being non-null left them alone before.

The behaviour that callers will notice is error propagation. An error not caused by projects no longer turns into a prompt. It is thrown from `Delete` after any transaction has been rolled back and the connection closed in `finally`. That is deliberate: a hidden failure that looks like a successful cancel is worse than a visible one. The transaction object is disposed in a `finally` of its own so it does not linger on the shared connection. The connection is opened unconditionally as before, which keeps the existing comment on `Insert` about Insert, Update and Delete accurate.

Tests should pin down several things:
- Deleting a client without projects returns true and leaves `GetClient` returning null, as the existing test expects.
- A client with a project triggers the prompt. This is harder to automate because of the message box, so the count helper's behaviour is the part to cover directly.
- A failing cascade leaves the projects, tasks and time records untouched, which shows that the rollback works.
- The persisted filters are reset after a successful delete and left as they were when the method returns false.

@@ -32,6 +32,26 @@
         /// Table name for the clients table
         /// </summary>
         public const string TableName = "Clients";
+
+        /// <summary>
+        /// Counts the projects that still refer to a client
+        /// </summary>
+        private const string CountProjectsCommand = "SELECT COUNT(*) FROM Projects WHERE clientId=@clientId";
+
+        /// <summary>
+        /// Removes the time records of all tasks in all projects of a client
+        /// </summary>
+        private const string DeleteTimeRecordsCommand = "DELETE FROM TimeRecords WHERE taskId IN (SELECT taskId FROM Tasks JOIN Projects ON Projects.projectId=Tasks.projectId WHERE Projects.clientId=@clientId)";
+
+        /// <summary>
+        /// Removes the tasks belonging to the projects of a client
+        /// </summary>
+        private const string DeleteTasksCommand = "DELETE FROM Tasks WHERE projectId IN (SELECT projectId FROM Projects WHERE Projects.clientId=@clientId)";
+
+        /// <summary>
+        /// Removes the projects of a client
+        /// </summary>
+        private const string DeleteProjectsCommand = "DELETE FROM Projects WHERE clientId=@clientId";
 
         /// <summary>
         /// A new client gets a fresh id at creation, so Insert can run without setting one.
@@ -189,65 +209,115 @@
         }
 
         /// <summary>
-        /// Delete a Client from the Clients table with clientId
+        /// Delete a Client from the Clients table with clientId. When projects still refer to the
+        /// client, the user is asked whether they, their tasks and their time records should be
+        /// removed too. All statements run in one transaction, so either everything is removed
+        /// or nothing is; errors are passed on to the caller after the rollback.
         /// </summary>
         /// <param name="clientId">The Guid of the Client to delete</param>
-        public static void Delete(System.Guid clientId)
-        {
-            // A plain delete is tried first; any exception, such as one caused by projects still
-            // referring to the client, leads to the cascade prompt below.
-            string cmdString = "DELETE FROM " + TableName + " WHERE " + IdColumnName + "=@" + IdColumnName;
-            SqlCeCommand cmd = new SqlCeCommand(cmdString, DatabaseManager.DbConnection);
+        /// <returns>true if the client is no longer in the table, false if the user declined</returns>
+        public static bool Delete(System.Guid clientId)
+        {
+            bool hasProjects;
+            DatabaseManager.DbConnection.Open();
+            try
+            {
+                hasProjects = CountProjects(clientId) > 0;
+
+                // The prompt is shown before the transaction starts, so no locks are held while
+                // the dialog waits for the user.
+                if (hasProjects && SenseMessageBox.Show(Resources.DialogMessageRemoveProjectTasksAndCards, Resources.DialogHeaderRemoveClient,
+                    SenseMessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                DeleteInTransaction(clientId, hasProjects);
+            }
+            finally
+            {
+                // Closes the connection on every path, including when the user answers No.
+                DatabaseManager.DbConnection.Close();
+            }
+
+            ResetFilters(clientId);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the projects of a client; the shared connection must already be open
+        /// </summary>
+        /// <param name="clientId">The Guid of the Client</param>
+        /// <returns>The number of projects referring to the client</returns>
+        private static int CountProjects(System.Guid clientId)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(CountProjectsCommand, DatabaseManager.DbConnection);
             cmd.Parameters.Add(IdColumnName, clientId);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Removes the client, and with withProjects also its projects, tasks and time records,
+        /// in one transaction; the shared connection must already be open
+        /// </summary>
+        /// <param name="clientId">The Guid of the Client to delete</param>
+        /// <param name="withProjects">Whether the projects of the client are removed as well</param>
+        private static void DeleteInTransaction(System.Guid clientId, bool withProjects)
+        {
+            SqlCeTransaction transaction = DatabaseManager.DbConnection.BeginTransaction();
             try
-            {
-                DatabaseManager.DbConnection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch
             {
                 // The same command is reused, so its @clientId parameter applies to every
                 // statement that follows.
-                if (SenseMessageBox.Show(Resources.DialogMessageRemoveProjectTasksAndCards, Resources.DialogHeaderRemoveClient,
-                    SenseMessageBoxButtons.YesNo) == DialogResult.Yes)
+                SqlCeCommand cmd = new SqlCeCommand(string.Empty, DatabaseManager.DbConnection, transaction);
+                cmd.Parameters.Add(IdColumnName, clientId);
+                if (withProjects)
                 {
                     //Remove users time records
-                    cmd.CommandText = "DELETE FROM TimeRecords WHERE taskId IN (SELECT taskId FROM Tasks JOIN Projects ON Projects.projectId=Tasks.projectId WHERE Projects.clientId=@clientId)";
+                    cmd.CommandText = DeleteTimeRecordsCommand;
                     cmd.ExecuteNonQuery();
                     //Remove tasks belonging to client's projects
-                    cmd.CommandText = "DELETE FROM Tasks WHERE projectId IN (SELECT projectId FROM Projects WHERE Projects.clientId=@clientId)";
+                    cmd.CommandText = DeleteTasksCommand;
                     cmd.ExecuteNonQuery();
                     //Remove client's projects
-                    cmd.CommandText = "DELETE FROM Projects WHERE clientId=@clientId";
+                    cmd.CommandText = DeleteProjectsCommand;
                     cmd.ExecuteNonQuery();
-                    //Remove the client
-                    cmd.CommandText = cmdString;
-                    cmd.ExecuteNonQuery();
-                }
+                }
+                //Remove the client
+                cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + IdColumnName + "=@" + IdColumnName;
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
             }
             finally
             {
-                // Closes the connection on every path, including when the user answers No.
-                DatabaseManager.DbConnection.Close();
-            }
-
-            // Filters that name the removed client, or a project removed with it, go back to All.
-            if (GetClient(clientId) == null)
-            {
-                if (Persistance.Instance.FilterForProjects.ClientFilter == clientId)
-                {
-                    Persistance.Instance.FilterForProjects.ClientFilter = DatabaseManager.AllClientsId;
-                }
-                if (Persistance.Instance.FilterForTasks.ClientFilter == clientId)
-                {
-                    Persistance.Instance.FilterForTasks.ClientFilter = DatabaseManager.AllClientsId;
-                }
-                if (Project.GetProject(Persistance.Instance.FilterForTasks.ProjectFilter) == null)
-                {
-                    Persistance.Instance.FilterForTasks.ProjectFilter = DatabaseManager.AllProjectsId;
-                }
-                Persistance.Instance.Serialize();
-            }
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Filters that name the removed client, or a project removed with it, go back to All
+        /// </summary>
+        /// <param name="clientId">The Guid of the removed Client</param>
+        private static void ResetFilters(System.Guid clientId)
+        {
+            if (Persistance.Instance.FilterForProjects.ClientFilter == clientId)
+            {
+                Persistance.Instance.FilterForProjects.ClientFilter = DatabaseManager.AllClientsId;
+            }
+            if (Persistance.Instance.FilterForTasks.ClientFilter == clientId)
+            {
+                Persistance.Instance.FilterForTasks.ClientFilter = DatabaseManager.AllClientsId;
+            }
+            if (Project.GetProject(Persistance.Instance.FilterForTasks.ProjectFilter) == null)
+            {
+                Persistance.Instance.FilterForTasks.ProjectFilter = DatabaseManager.AllProjectsId;
+            }
+            Persistance.Instance.Serialize();
         }
     }
 }
